The two methods that split a school's grades into enrolling and former ones each carry their own full copy of the same loop, and each spells out the CLOSED check separately. They are meant to be exact complements, but nothing ties them together. If someone adjusts what counts as a former grade in one and forgets the other, grades would silently appear twice or disappear. Please simplify this so the rule for a former grade is stated once and both methods follow it. Results, their order and the public signatures must stay as they are, and the comments must remain accurate.

GetEnrollGrades and GetFormerGrades do the same work twice. Each creates an empty List of GradeInfo, walks _grades from front to back, tests the status of every grade, adds the matches and returns the list. The only real difference between the two bodies is a single operator: one compares gradeInfo.Status to GradeInfo.GradeStatus.CLOSED with !=, the other with ==. Everything around that comparison is copied scaffolding.

The length is a nuisance, but the real weakness is that the relationship between the methods exists only in comments. The summary on GetFormerGrades calls it the exact complement of GetEnrollGrades, and the comment at the top of the file promises that between them they return every grade exactly once. The code honours that today because two separate comparisons happen to be opposites. If a later status also had to count as former and only one comparison were changed, that promise would break without any compile error.

So I want two things: one statement of which grades are former, and no hand-written filtering loop repeated around it. The first protects the complement property; the second makes each public method short enough that its meaning is obvious from its body.

For the rule, I introduce a private static predicate, IsFormerGrade, which returns whether the status equals CLOSED. A second one, IsEnrollGrade, returns the negation of the first. It deliberately does not mention CLOSED itself. If it repeated the comparison with !=, I would have shortened the code but kept the very hazard I am trying to remove. Because it is written as a negation, any change to IsFormerGrade carries over to both results.

For the loop, List already has FindAll, which takes a predicate, visits the elements in order and returns a new list of those that match. That is precisely what both bodies do by hand. The file already imports System.Collections.Generic, and the Predicate delegate lives in System, which is imported too, so no new using line is needed. Passing the predicates as method groups also avoids depending on any recent language feature.

I considered keeping one private loop with a boolean parameter saying whether closed grades are wanted. It would remove the duplication, but the public methods would then pass a bare true or false, and the loop would compare that flag with the result of the status test, which reads worse than a named predicate. A Where call followed by ToList would work as well, but it needs another import and an extra step to arrive at the same List that FindAll returns directly.

Take a school whose grades are A with an open status, B with CLOSED, and C with some other status that is not CLOSED. Under the present loops, GetEnrollGrades tests each against CLOSED with !=, keeps A, skips B and keeps C, giving [A, C]. GetFormerGrades keeps only B, giving [B]. Under the new code IsFormerGrade answers false, true, false for the three, and IsEnrollGrade answers true, false, true. FindAll therefore returns [A, C] and [B], in the same order.

With an empty _grades, the present loops never run their bodies and return the fresh empty list. FindAll on an empty list also returns a new, empty list, not null, so a caller that loops over the result straight away sees no difference.

Null needs a closer look, because the comments mention it. If null has been assigned to Grades, the present foreach throws a NullReferenceException, and calling FindAll on a null reference throws the same type. A null element inside the list fails in both versions when Status is read. I am not adding tolerance for either case, since this is a simplification and quietly accepting null would be a behaviour change nobody asked for.

The returned list also has to stay independent. Today each call builds its own list, so adding to or removing from the result leaves _grades alone, while the GradeInfo objects in it are the same ones the school holds. FindAll has both properties. I keep the comment that says so in GetEnrollGrades, reworded to credit FindAll, because it is easy to forget that the container is new but the contents are shared.

Callers should notice nothing. Both methods keep their names, their public visibility, their lack of parameters and their List return type. The transfer code in the business layer assigns the result of GetEnrollGrades to an IList of GradeInfo, and that still compiles. The school author filter removes grades through the Grades property, which relies on that property handing out the live list; I leave the getter and setter code alone, and both methods still read _grades at the moment they are called, so such a removal still shows up in their results.

The class is serializable, so I am careful to leave its state alone. The new members are static methods and add no instance field, and _grades and _schoolingLengthes keep their names, types and initial values. Making the predicates private also keeps them out of the type's public surface. One assumption is that == and != on GradeStatus are true opposites. It is probably a plain enum, in which case they are, and negating the equality gives exactly what the inequality gives now.

Some comments have to follow. The one in the Grades setter explains the need for a non-null list by saying the two methods loop over it directly, which stops being accurate once they call FindAll, so I reword the reason and keep the requirement. The comment above the list fields speaks of the grade methods iterating both lists, although they only ever touch _grades, so I make it say that they filter Grades. The header can now say that the split rests on one shared rule.

A test should pin down the split itself and not the helpers, which are private. A list mixing CLOSED with other statuses should give the two expected results in their original order, and the two counts should add up to the size of Grades. It is worth running that over every value of GradeStatus, so that a status added later is proven to land on exactly one side. Two smaller checks complete it: an empty school gives two empty lists, and clearing a returned list leaves Grades unchanged.

@@ -2,9 +2,9 @@
  * Describes a school as a serializable record. It holds identity, address and contact details as
  * strings, code-table values for area, school type, class and teaching languages, the
  * administrative organization the school sits under, and lists of grades and schooling lengths.
- * GetEnrollGrades and GetFormerGrades split the grade list by whether each grade's status is
- * CLOSED, so between them they return every grade exactly once. Both lists start empty, and the
- * list properties hand out and take the live list objects rather than copies.
+ * GetEnrollGrades and GetFormerGrades split the grade list by one shared rule, whether a grade's
+ * status is CLOSED, so between them they return every grade exactly once. Both lists start empty,
+ * and the list properties hand out and take the live list objects rather than copies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
         /// </summary>
         protected CityOrgInfo _cityOrg;
         /// <summary>
-        /// Both lists are created empty when the object is built, so callers and the two grade
-        /// methods can iterate them at once, unless a setter later assigns null.
+        /// Both lists are created empty when the object is built, so callers can iterate them and
+        /// the two grade methods can filter Grades at once, unless a setter later assigns null.
         /// </summary>
         protected List<GradeInfo> _grades = new List<GradeInfo>();
         protected List<SchoolingLength> _schoolingLengthes = new List<SchoolingLength>();
@@ -350,7 +350,7 @@
             get { return _grades; }
             // Replaces the reference without copying, so later changes to the caller's list show
             // up here. GetEnrollGrades and GetFormerGrades need a non-null list here, because they
-            // loop over it directly.
+            // call FindAll on it directly.
             set { _grades = value; }
         }
         
@@ -366,25 +366,15 @@
         }
 
         /// <summary>
-        /// Walks _grades in order and keeps every grade whose status is anything other than CLOSED.
+        /// Returns, in list order, every grade that does not count as a former one.
         /// Example: grades A (open), B (CLOSED) and C (any other status) give [A, C], and an empty
         /// list gives an empty result.
         /// </summary>
         public List<GradeInfo> GetEnrollGrades()
         {
-            // A new list is built on each call, so adding to or removing from the result leaves
-            // _grades alone. The GradeInfo objects in it are the same ones the school holds.
-            List<GradeInfo> gradeInfos = new List<GradeInfo>();
-            foreach (GradeInfo gradeInfo in _grades)
-            {
-                // Uses != rather than matching open statuses, so every status other than CLOSED
-                // counts toward this result.
-                if (gradeInfo.Status != GradeInfo.GradeStatus.CLOSED)
-                {
-                    gradeInfos.Add(gradeInfo);
-                }
-            }
-            return gradeInfos;
+            // FindAll builds a new list on each call, so adding to or removing from the result
+            // leaves _grades alone. The GradeInfo objects in it are the same ones the school holds.
+            return _grades.FindAll(IsEnrollGrade);
         }
 
         /// <summary>
@@ -393,15 +383,26 @@
         /// </summary>
         public List<GradeInfo> GetFormerGrades()
         {
-            List<GradeInfo> gradeInfos = new List<GradeInfo>();
-            foreach (GradeInfo gradeInfo in _grades)
-            {
-                if (gradeInfo.Status == GradeInfo.GradeStatus.CLOSED)
-                {
-                    gradeInfos.Add(gradeInfo);
-                }
-            }
-            return gradeInfos;
+            return _grades.FindAll(IsFormerGrade);
+        }
+
+        /// <summary>
+        /// The only place that decides which grades count as former: those whose status is CLOSED.
+        /// Both grade methods depend on this rule, so a change here moves grades from one result
+        /// to the other.
+        /// </summary>
+        private static bool IsFormerGrade(GradeInfo gradeInfo)
+        {
+            return gradeInfo.Status == GradeInfo.GradeStatus.CLOSED;
+        }
+
+        /// <summary>
+        /// Negates IsFormerGrade rather than matching open statuses, so every status other than
+        /// CLOSED counts as enrolling, and no grade can fall into both results or into neither.
+        /// </summary>
+        private static bool IsEnrollGrade(GradeInfo gradeInfo)
+        {
+            return !IsFormerGrade(gradeInfo);
         }
     }
 }
